The end trigger handler and the fail-event handler each repeat the same failure steps: show the stuck popup, freeze the sledge and count the failure. Both paths should share one failure routine so later changes to failure handling cannot drift apart.

Two handlers end a failed run in the same way. OnGameEndTrigger, when the gate has not been entered, and OnFail, raised for example by the stall or timeout check, both call PopupStuck.ShowPanel(LevelIndex + 1, _heartsCount). Both then fetch the Rigidbody2D twice to set isKinematic to true and velocity to zero, and both call LevelFail. The only differences lie around that shared part. OnGameEndTrigger checks _isSliding and _isGateEntered first and sends StopZoomFollowing afterwards. OnFail skips the _isSliding check. Because the shared steps are written out twice, a change such as a different popup, or freezing the sledge differently, has to be made in both places, and it is easy to miss one.

I plan to move the shared part into one private method next to LevelFail. The method shows the stuck popup, freezes the sledge and then calls LevelFail. Each handler keeps its own guards and its own StopSliding call before that method, and OnGameEndTrigger still sends StopZoomFollowing after it, so the order of calls stays the same. Inside the new method I use _sledgeRB, which Awake fills from SledgeGo.GetComponent<Rigidbody2D>() and which UpdateSlide already uses, so the repeated component lookups go away. I leave StopSliding in the callers because the finish path calls it alone through Invoke, and I do not fold LevelFail into the helper because LevelFail has its own job of updating the lives count and the panels.

Behaviour does not change. Suppose the sledge stalls below 0.015 while sliding with 3 lives: OnFail stops sliding, shows the stuck popup, freezes the body and drops lifesCount to 2, and OnLevelFail fires. The same happens with the new method. If the end trigger fires while sliding and the gate has not been entered, the result is identical and the camera still stops following afterwards. If the gate was entered, neither the old nor the new code shows the popup.

A test should drive each path separately, the fail event and the end trigger without a gate. Each should lower lifesCount by exactly one and leave the body kinematic with zero velocity.

@@ -294,12 +294,7 @@
         StopSliding();
         if (!_isGateEntered)
         {
-            PopupStuck.ShowPanel(LevelIndex + 1, _heartsCount);
-            // Making the body kinematic and zeroing its velocity freezes the sledge where it
-            // failed.
-            SledgeGo.GetComponent<Rigidbody2D>().isKinematic = true;
-            SledgeGo.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            LevelFail();
+            FailRun();
         }
 
         Camera.main.SendMessage("StopZoomFollowing");
@@ -309,9 +304,15 @@
     {
         // Unlike the end trigger, this handler does not check _isSliding.
         StopSliding();
+        FailRun();
+    }
+
+    private void FailRun()
+    {
         PopupStuck.ShowPanel(LevelIndex + 1, _heartsCount);
-        SledgeGo.GetComponent<Rigidbody2D>().isKinematic = true;
-        SledgeGo.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // Making the body kinematic and zeroing its velocity freezes the sledge where it failed.
+        _sledgeRB.isKinematic = true;
+        _sledgeRB.velocity = Vector2.zero;
         LevelFail();
     }
 
